The snake tests pick words by their fixed position among the floating words. They assume word 0 is the one the sentence wants first and word 1 is a wrong first pick. Each sentence, however, carries its own collecting order. When that order does not start with word 0, one test fails for no reason. Worse, the wall test can lose its life to a wrong word and never touch the wall, yet still pass. The tests should choose their right and wrong words from the sentence's own order, and confirm that a right first word is actually accepted.

The three tests share a few helpers. Eat takes a word's answerindex and steers the head onto that word. Each JugadaRespuestasIngles6 move carries indicerecogerpalabra, and the sentence helper eats the words in that list's order, not in index order. The helper's closing lines make it plain that each eaten word is expected to turn lime in the question. The list exists and that helper follows it, so the order in which a sentence must be collected is probably not always 0, 1, 2 and so on. Otherwise the plain indices would have done.

The two tests that eat single words ignore this. EachLevelPlaysFromStartMenuToEndMenu calls Eat(1) and then asserts Lives is 2. It treats word 1 as a wrong first pick. AWallOrTheTailCostsALifeAndTheSnakeStartsAgainUntilTheLivesRunOut calls Eat(0) twice and treats word 0 as the right first pick. Before the tail bite it asserts Lives is still 2, so it expects the second Eat(0) to cost nothing. Both assumptions hold only when indicerecogerpalabra starts with 0. They rest on the data, not on the rule the game applies.

Take a sentence whose order is 1, 0, 2. In the first test, Eat(1) eats the word the sentence wants first. No life is lost, Lives stays at 3, and Assert.Equal(2, Lives) fails even though the game behaves correctly.

The second test is the more troubling case. Eat(0) is a wrong word, so it costs a life and the sentence, and Lives drops to 2. The next call is Steer(Wall, () => Lives == 2). Its done condition is already true, so it returns without the head going near the wall. The following lines check that the words are gone, the head is null, exerciseNow is 1 and a new snake comes. A lost life produces all of that whatever the cause, so these checks can pass without the wall ever being hit. The test then claims to cover walls when it has covered a wrong word a second time. After the respawn, the second Eat(0) fails in the same way and Lives drops to 1 before the bite.

So the weakness is not in the steering. It is that the tests never ask the sentence which word it wants. The fix is to derive both words from the current move. The right first word is the first entry of indicerecogerpalabra. A wrong first word is the second entry: it belongs to the sentence, but eating it before the first is out of turn. Both helpers read Move, which always reflects the sentence on screen, so they also work after a respawn brings a new sentence.

I considered picking the wrong word as any index other than the first entry, for example by scanning 0 up to palabras.Count. Taking the second entry of the list is simpler and states the intent directly: this word exists but has not had its turn. It needs at least two words in the sentence. A sentence of one word would leave no wrong pick among its own words, and the first test could not make its point with it anyway. An entry from indicerecogerpalabra is also certain to name a word that is on screen. The sentence helper eats every entry of the list, so the entries are distinct indices that Word can find.

I place the two small properties right after the sentence helper, next to the code that already relies on indicerecogerpalabra. A short comment says why they exist. EachLevelPlaysFromStartMenuToEndMenu then eats the wrong word instead of word 1, with a comment that a word out of turn costs a life and the sentence. The Lives, exerciseNow, score and new-snake checks after it stay as they are.

In the wall test, both Eat(0) calls become eats of the first wanted word. This is where the test can be sharpened rather than only corrected. Eat returns the word's text, so each right eat can be wrapped in the same lime check the sentence helper uses: Question must contain the word inside the lime colour tags. The concatenation with Eat is evaluated before Question is read, so the check sees the question after the word has been taken. Before the wall, I also assert that Lives is still 3. That is the starting count the first test implies, since one wrong word brings it to 2. With that check in place, Steer(Wall, () => Lives == 2) can only finish by hitting the wall, not because a word already cost the life. The existing comment that the new sentence is eaten from its first word again stays true and now matches the code literally.

For the order 0, 1, 2 the behaviour is unchanged. FirstWord is 0, so the wall test eats the same words as before. WrongWord is 1, so the first test eats the same word as before. The only difference is the extra lime and lives checks, which pass there. For the order 1, 0, 2 the outcome flips. The first test eats word 0, loses a life and passes. The wall test eats word 1, sees it turn lime with Lives at 3, then really steers into the wall.

The star test and the theory's later sentences are untouched. They already go through the sentence helper, and the TakeStar logic does not depend on which word comes first. No check is dropped or loosened. The only assertions that change target are the ones whose premise was wrong, and three new assertions pin down that the right first word is accepted without cost. Nothing outside this test class calls these members, and the new properties are static and private by default, so no other code is affected.

@@ -109,6 +109,11 @@
 		return move;
 	}
 
+	// The index of the word the sentence takes first, and of one of its words that is not to be taken
+	// first: the words are eaten in the order of indicerecogerpalabra, not of their indices.
+	static int FirstWord { get { return Move.indicerecogerpalabra[0]; } }
+	static int WrongWord { get { return Move.indicerecogerpalabra[1]; } }
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -121,7 +126,8 @@
 		Assert.True(Host.RunUntil(Ready, 10f));
 		Assert.Equal(Move.palabras.Count, Question.Split(new[] { "_____" }, StringSplitOptions.None).Length - 1);
 		GameObject head = Head;
-		Eat(1);
+		// A word out of its turn costs a life and the sentence.
+		Eat(WrongWord);
 		Assert.Equal(2, Lives);
 		Assert.Equal(1, Level.exerciseNow);
 		Assert.Equal(0, Level.score);
@@ -162,7 +168,8 @@
 		Assert.True(Host.RunUntil(Ready, 10f));
 		Vector3 start = Head.transform.position;
 		string asked = Question;
-		Eat(0);
+		Assert.Contains("<color=lime>" + Eat(FirstWord) + "</color>", Question);
+		Assert.Equal(3, Lives);
 		Steer(Wall, () => Lives == 2);
 		Host.Frame();
 		Assert.Empty(Words);
@@ -172,7 +179,7 @@
 		Assert.Equal(start, Head.transform.position);
 		Assert.NotEqual(asked, Question);
 		// The new sentence is eaten from its first word again.
-		Eat(0);
+		Assert.Contains("<color=lime>" + Eat(FirstWord) + "</color>", Question);
 		Assert.Equal(2, Lives);
 		Bite(() => Lives == 1);
 		Assert.Equal(1, Lives);
